The "Always Keep" list on a unit's inventory tab only moves a requested count by one per click. Asking a unit to keep a useful stock, such as twenty arrows or several food items, means clicking "+" over and over, and lowering it again is just as slow. Holding Shift while clicking "+" or "-" should change the count by five, and the section header should show a short hint about it. A plain click must still change the count by one. Other windows that adjust requested items must behave exactly as they do now.

Today every row in the "Always Keep" loop draws two empty buttons, at x 152 for "-" and x 192 for "+". A click calls `RemoveSpare(unit, resourceID)` or `AddSpare(unit, resourceID)`. Each of those makes exactly one call, `removeRequestedItem(id)` or `addRequestedItem(id)`, and then `Input.ResetInputAxes()`. There is no way to change a count by more than one per click. Each click also resets input for the rest of the frame, and a `GUI.Button` reports a click only once, so the player cannot hold the button down and let it repeat. That is the awkwardness: arrows (ID 4) are the obvious item to keep in bulk, and going from 0 to 20 takes twenty separate clicks.

I want a modifier, not a new control. Shift-click is the usual convention for "more at once", and it needs no extra widgets in a row layout that is already packed: label, count, two buttons and two sign labels, in two columns 184 pixels apart. The step is five. That is big enough to matter for arrows and food and small enough that a stray Shift does little harm. I put it in a single private constant, `spareShiftStep`, so the hint text and the step cannot drift apart.

The first design question is where to read Shift. I could read it inside `AddSpare` and `RemoveSpare` themselves. That would silently change every other caller. The slot preferences panel calls `AddSpare(unit, 1)`, `AddSpare(unit, 10 + i)` and similar, and the settler window calls both methods with its own `invReq`. Those places give no hint about Shift, so a player holding it for another reason would suddenly get jumps of five there. So the existing two-argument methods keep their meaning of exactly one step. I add overloads that take an explicit `count`, and the two-argument versions forward to them with a count of 1. Overload resolution for every existing call, such as `AddSpare(unit, 32)` or `this.guiMgr.RemoveSpare(this.entity, invReq)`, still picks the two-argument form. Those callers keep getting one add or remove followed by one input reset, the same as before.

The second question is how to apply a step larger than one. The requested counts live in `unit.inventory.requested`. This method only ever reads that dictionary and changes it through `addRequestedItem` and `removeRequestedItem`. Writing the dictionary directly would skip whatever those methods do, which probably includes creating the entry and enforcing a floor. So the overloads call the existing method `count` times in a loop. A Shift-click is then by construction the same as five ordinary clicks. The only difference is that `Input.ResetInputAxes()` runs once at the end instead of five times. That makes no difference, because the reset only needs to happen once in the frame for the click not to leak into the drag check or other input checks.

For reading the modifier, I use `Event.current.shift` rather than polling keys through `Input`. The code runs inside `OnGUI`, and button clicks are resolved on a GUI event that carries its own modifier state. The method already relies on `Event.current` for the mouse position, so this fits. I read it once per pass into a local `spareStep`, just before the row loop. All 22 rows then use the same value, and the whole section sits inside one pass of one event. Both buttons pass `spareStep` to the new overloads.

To take one example: arrows are requested at 0 and the player Shift-clicks "+". Today that is a single `addRequestedItem(4)` and the count label then reads "1". With the change, `spareStep` is 5, so `addRequestedItem(4)` runs five times and the label reads "5". Reaching 20 takes four Shift-clicks instead of twenty clicks. Without Shift, `spareStep` is 1 and the result is identical to today.

The other example is the lower edge. Food (ID 32) is requested at 3 and the player Shift-clicks "-". The overload calls `removeRequestedItem(32)` five times. Whatever that method does once the count reaches zero is probably a floor at zero, and it happens here exactly as it would after five plain clicks today. I deliberately do not add my own cap based on `requested`. A cap would make the one-step path call `removeRequestedItem` less often than it does now whenever the key is missing, and that is a change in behavior the task does not ask for. A `count` of zero or less adds or removes nothing but still resets input. That is harmless, and the only caller passing a computed count always passes 1 or 5.

The hint matters because a modifier nobody knows about is useless. The header box for the section is 400 wide at x 14, with "Always Keep:" drawn left-aligned at x 18. The inventory header above it already puts a second, right-aligned label in its box with `rightTextStyle` and a 380-wide rect: that is the "Mass: …" line. I copy that pattern and draw "Shift-click: 5 at a time" right-aligned on the same row, at `284 + tempHeight`. It moves down with the inventory list just like the header, and it does not change the scroll content height, which is still `620 + h * 32`.

Several comments have to follow. The file header says the two helpers change requested counts; it now also says by one per click, or five with Shift. The inline comment above the buttons describes them only by position and their drawn signs, so I extend it to say that the step comes from `spareStep`. The doc comments on the two-argument methods ("Adds one…", "Removes one…") stay true, because those methods still step by one. The new overloads get their own summaries that say they make one call per item and reset input once.

I considered making the step configurable through an option, as the window already checks `Options.getInstance().toggleOptions[10]`. But option slots are indexed and probably stored with saved settings. Claiming a new index risks clashing with settings data, and a fixed step of five is enough for this purpose.

A test, or a manual check, should pin down four things. A plain click still moves the count by exactly one in both directions. A Shift-click moves it by five and the label updates on the next pass. The slot preferences panel and the settler window still step by one even while Shift is held. The Shift-click still stops the click from starting a window drag or reaching other input checks. It should also confirm that a Shift-click on "-" near zero leaves the count where five single clicks would.

@@ -5,7 +5,8 @@
  * professions, inventory, preferences), chosen by `unitMenu`. State shared across calls includes
  * `unit` (set to null when the window closes), `inventorySlot` (a nonzero value makes
  * `InventorySlotPrefs` draw at the end) and `mouseInGUI`. `AddSpare` and `RemoveSpare` handle the
- * inventory tab's "Always Keep" buttons by changing the unit's requested item counts.
+ * inventory tab's "Always Keep" buttons by changing the unit's requested item counts, by one per
+ * click or by `spareShiftStep` when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 public partial class GUIManager : AManager<GUIManager>
 {
+    /// <summary>
+    /// How many requested items one Shift-click on an "Always Keep" button adds or removes. A
+    /// plain click still changes the count by one.
+    /// </summary>
+    private const int spareShiftStep = 5;
+
     /// <summary>
     /// Reads `unit` throughout without a null check, so the caller must only call this while a unit
     /// is selected.
@@ -335,8 +342,14 @@
 		    int tempHeight = h * 32;
 		    GUI.Box(new Rect(14, 280 + tempHeight, 400, 24), string.Empty, boxStyle);
 		    GUI.Label(new Rect(18, 284 + tempHeight, 358, 24), "Always Keep:", textStyle);
+		    // A right-aligned hint in the same header box, like the mass line above, tells the
+		    // player about the larger step.
+		    GUI.Label(new Rect(18, 284 + tempHeight, 380, 24), "Shift-click: " + spareShiftStep + " at a time", rightTextStyle);
 		    i = 0;
 		    int j = 0;
+		    // The step is read once per pass from the current GUI event, so holding Shift while
+		    // clicking "+" or "-" changes the count by `spareShiftStep` instead of one.
+		    int spareStep = Event.current.shift ? spareShiftStep : 1;
 		    // A fixed list of 22 rows, where the switch maps each row to a display label and the
 		    // resource ID that is looked up in, and changed through, `inventory.requested`.
 		    for (int row = 0; row < 22; row++) {
@@ -436,12 +449,13 @@
 			    // Shows the requested count for the ID, or "0" when the ID has no entry.
 			    GUI.Label(new Rect(170 + (j * 184), 314 + tempHeight + (i * 24), 24, 24), unit.inventory.requested.ContainsKey(resourceID) ? "" + unit.inventory.requested[resourceID] : "0", centeredTextStyle);
 			    // Both buttons have empty text. The "-" button sits at 152 and the "+" button at
-			    // 192, and their signs are drawn as separate labels on top.
+			    // 192, and their signs are drawn as separate labels on top. Each click changes the
+			    // count by `spareStep`: one normally, `spareShiftStep` with Shift held.
 			    if (GUI.Button(new Rect(152 + (j * 184), 316 + tempHeight + (i * 24), 22, 22), string.Empty, buttonStyle)) {
-				    RemoveSpare(unit, resourceID);
+				    RemoveSpare(unit, resourceID, spareStep);
 			    }
 			    if (GUI.Button(new Rect(192 + (j * 184), 316 + tempHeight + (i * 24), 22, 22), string.Empty, buttonStyle)) {
-				    AddSpare(unit, resourceID);
+				    AddSpare(unit, resourceID, spareStep);
 			    }
 			    GUI.Label(new Rect(160 + (j * 184), 316 + tempHeight + (i * 24), 22, 22), "-");
 			    GUI.Label(new Rect(196 + (j * 184), 316 + tempHeight + (i * 24), 22, 22), "+");
@@ -472,7 +486,18 @@
     /// from also seeing this click, and also makes the drag check read the button as released.
     /// </summary>
     public void AddSpare(APlayableEntity unit, int id) {
-	    unit.inventory.addRequestedItem(id);
+	    AddSpare(unit, id, 1);
+    }
+
+    /// <summary>
+    /// Adds `count` to the requested count for the ID, with one `addRequestedItem` call per item,
+    /// then resets input once, as the single-step version does. A count of zero or less adds
+    /// nothing but still resets input.
+    /// </summary>
+    public void AddSpare(APlayableEntity unit, int id, int count) {
+	    for (int n = 0; n < count; n++) {
+		    unit.inventory.addRequestedItem(id);
+	    }
 	    Input.ResetInputAxes();
     }
 
@@ -481,7 +506,18 @@
     /// as `AddSpare`.
     /// </summary>
     public void RemoveSpare(APlayableEntity unit, int id) {
-	    unit.inventory.removeRequestedItem(id);
+	    RemoveSpare(unit, id, 1);
+    }
+
+    /// <summary>
+    /// Removes `count` from the requested count for the ID, with one `removeRequestedItem` call
+    /// per item, so it behaves like that many single clicks, including at zero. It then resets
+    /// input once, the same way as `AddSpare`.
+    /// </summary>
+    public void RemoveSpare(APlayableEntity unit, int id, int count) {
+	    for (int n = 0; n < count; n++) {
+		    unit.inventory.removeRequestedItem(id);
+	    }
 	    Input.ResetInputAxes();
     }
 }
